The LocalFileManager tests repeat their plumbing. The lookup of a stored row by the source file's CRC is spelled out twice in the add test. Tests that need a plain manager each assemble one by hand. The refused-file test wraps its whole body in its own cleanup, although the class already cleans up after every test. This buries what each test is checking and lets the copies drift apart.

Each of these chores should be written once, so that the tests read as arrange, act and assert. Every existing check must stay as strict as it is, and no test may leave a file behind.

The add test does two jobs at once. It states what an add must produce, and it carries the mechanics of finding the row: hash the source bytes, cast the hash, open a table, write the query, insist on a single result. Further down, after the repeat add, it writes the same query again and insists on a single result again. Someone who wants to know what the test promises has to read past all of this to reach the assertions on FileId, OriginalFilename and PageCount.

The lookup is also the part most easily broken by a partial change. The query text stands in two copies, and nothing ties them together. If the column or the condition changes in one and not in the other, the check before the repeat add and the check after it no longer ask the same question. The point of the second check is that the repeat add leaves exactly one row for that CRC, so both reads ought to go through the same code.

I split this into two helpers instead of one. One computes the CRC of the source file, and the other takes a connection and a CRC and returns the only matching row. A single helper that hashes and queries would be shorter at the call site, but it would read the source again after the second add. Today the file is hashed once, between the two adds, and that one value drives both queries. Keeping the value in a local preserves this, so the second lookup does not depend on what a repeat add does with the source file.

The cast deserves to travel with its comment, because it is the least obvious line of the lot. The Crc64bit column is a signed BIGINT while the hash comes back unsigned. If the hash is 18446744073709551615, the present lines turn it into -1 and query for Crc64bit = -1. The new helper performs the same cast and returns -1, and the row helper puts -1 into the same condition. A small hash such as 7 stays 7 in both. The search therefore matches the same rows as before.

The single-row requirement moves into the row helper, so no caller can forget it. With no matching row, or with two, Assert.Single fails the test from inside the helper just as it does inline now. A name that says single makes this visible where it is used. One small difference is that each lookup now opens a fresh WahooTable instead of refilling the one from the first query. That suits the test, since the second result cannot be mixed up with anything left over from the first.

For the repeat add, the concrete expectation stays put. The second call passes 6 as the user, and the row found afterwards must have EnteredBy equal to 6. Today that is one nested expression around the single-row check; afterwards the row gets a name and the assertion reads its EnteredBy. If the repeat add created a second row with the same CRC, the lookup would fail before EnteredBy is even compared, which is the order things happen in now.

The manager construction is a smaller matter, but it is the same line in the load, delete and refusal tests: a LocalFileManager over a new table on the connection, rooted at the test's own folder. One helper that takes the connection covers all three. I considered giving it an optional user id so that it could serve every test. That needs a conditional around the table construction, and it hides a value that matters to the tests that set it. Those tests are better off showing it themselves, so the helper only promises a table whose UserId is left unset, and its comment says so.

I also thought about a helper for the add call, because the load and delete tests both add the source with the description stub. I leave that alone. The arguments show what each test puts in, and the calls elsewhere differ in user, description or parent, so a wrapper would either take nearly all the parameters again or hide the differences that count.

The refusal test has a different kind of duplication. It writes a text file beside the source PDF and then needs a try and finally only to delete it, while Dispose already deletes the source and the root. The path follows entirely from the source path: for /tmp/a.pdf it is /tmp/a.txt. So it can be a property of the class, and Dispose can delete it alongside the PDF. The test then loses a level of nesting, and its act and its assertions stand on their own.

Dispose runs after every test, and most of them never write the text file. That is harmless, because File.Delete does nothing when the file is absent from an existing directory, and the text file shares the directory of the source PDF. There is even a slight gain. At present the write happens before the try begins, so a write that fails halfway can leave a partial file behind. With the deletion in Dispose, that case is cleaned up too.

What the refusal test pins down must not move. The add still gets the text file, user 5, the description notes and the AP value, and the result must still have a FileId of -1. The root folder must still not exist at that point. Creating the manager after writing the text file keeps the present order, and the helper only constructs objects, so it adds no step that could create the folder.

No new test is needed, since the behaviour under test is the same and every assertion survives. What I should check when running the class is that the helpers fail as loudly as the inline code did. A deliberately wrong CRC should break the add test at the single-row check, and after the refusal test no text file should remain next to the deleted PDF.

@@ -33,9 +33,14 @@
         document.Save(_source);
     }
 
+    /// <summary>Path beside the source PDF for the text file that an add must refuse.</summary>
+    private string NonPdfSource => Path.ChangeExtension(_source, ".txt");
+
     public void Dispose()
     {
         File.Delete(_source);
+        // Most tests never write this file; deleting an absent file does nothing.
+        File.Delete(NonPdfSource);
         if (Directory.Exists(_root)) Directory.Delete(_root, true);
     }
 
@@ -48,6 +53,28 @@
             "OcrResults NVARCHAR(4000), ParentDocId INT, LockStatus TINYINT, Soe NVARCHAR(10), Crc64bit BIGINT, " +
             "OriginalFilename NVARCHAR(255))");
         return conn;
+    }
+
+    /// <summary>Creates a manager over a table whose UserId is left unset; a test that needs one builds its own.</summary>
+    private LocalFileManager CreateManager(PortalSqlCalls conn) =>
+        new LocalFileManager(new WahooTable<DocumentFile>(conn), _root);
+
+    /// <summary>Computes the CRC-64 of the source PDF in the form the Crc64bit column holds.</summary>
+    private async Task<long> ReadSourceCrcAsync()
+    {
+        var crc = new Crc64();
+        crc.Append(await File.ReadAllBytesAsync(_source));
+        // The CRC-64 of the source bytes is cast to long to match the signed BIGINT column; values
+        // above long.MaxValue become negative, and the query uses that same signed form.
+        return (long)crc.GetCurrentHashAsUInt64();
+    }
+
+    /// <summary>Reads the row with the given CRC, failing the test unless exactly one row carries it.</summary>
+    private static async Task<DocumentFile> ReadSingleRowByCrcAsync(PortalSqlCalls conn, long crcValue)
+    {
+        var rows = new WahooTable<DocumentFile>(conn);
+        await rows.PrepareWahooQueryAndReadResults($"SELECT * FROM DocumentFile WHERE Crc64bit = {crcValue}");
+        return Assert.Single(rows.Rows);
     }
 
     [Fact]
@@ -69,15 +96,8 @@
         Assert.True(File.Exists(stored));
         Assert.Equal(2, PdfSharp.Pdf.IO.PdfReader.Open(stored, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
 
-        var crc = new Crc64();
-        crc.Append(await File.ReadAllBytesAsync(_source));
-        // The CRC-64 of the source bytes is cast to long to match the signed BIGINT column; values
-        // above long.MaxValue become negative, and the query uses that same signed form.
-        long crcValue = (long)crc.GetCurrentHashAsUInt64();
-        var rows = new WahooTable<DocumentFile>(conn);
-        await rows.PrepareWahooQueryAndReadResults($"SELECT * FROM DocumentFile WHERE Crc64bit = {crcValue}");
-        // Exactly one row may carry this CRC.
-        var row = Assert.Single(rows.Rows);
+        long crcValue = await ReadSourceCrcAsync();
+        var row = await ReadSingleRowByCrcAsync(conn, crcValue);
         Assert.Equal(added.FileId, row.DocumentFileId);
         Assert.Equal(Path.GetFileName(_source), row.OriginalFilename);
         Assert.Equal(2, row.PageCount);
@@ -88,9 +108,9 @@
         // The same file again is the same document: its row is reused, not doubled.
         var again = await manager.AddDocumentManagerFileAsync(_source, 6, "W-2 2025 again", null, null, "PR", true);
         Assert.Equal(added.FileId, again.FileId);
-        await rows.PrepareWahooQueryAndReadResults($"SELECT * FROM DocumentFile WHERE Crc64bit = {crcValue}");
         // The reused row takes the second call's user id.
-        Assert.Equal(6, Assert.Single(rows.Rows).EnteredBy);
+        var reused = await ReadSingleRowByCrcAsync(conn, crcValue);
+        Assert.Equal(6, reused.EnteredBy);
     }
 
     [Fact]
@@ -109,7 +129,7 @@
     public async Task LoadOpensTheStoredCopyUnderItsOriginalName()
     {
         using var conn = await ConnectAsync();
-        var manager = new LocalFileManager(new WahooTable<DocumentFile>(conn), _root);
+        var manager = CreateManager(conn);
         var added = await manager.AddDocumentManagerFileAsync(_source, 5, "stub", null, null, "PR", true);
 
         var loaded = await manager.LoadDocumentManagerFileAsync(added.FileId);
@@ -124,7 +144,7 @@
     public async Task DeleteRemovesTheStoredFileAndItsRow()
     {
         using var conn = await ConnectAsync();
-        var manager = new LocalFileManager(new WahooTable<DocumentFile>(conn), _root);
+        var manager = CreateManager(conn);
         var added = await manager.AddDocumentManagerFileAsync(_source, 5, "stub", null, null, "PR", true);
         // The stored file is found by name across the quarter folders, so the test need not
         // rebuild its path.
@@ -142,21 +162,14 @@
     public async Task AddRefusesAFileThatIsNotAPdf()
     {
         using var conn = await ConnectAsync();
-        var text = Path.ChangeExtension(_source, ".txt");
-        await File.WriteAllTextAsync(text, "not a pdf");
-        try
-        {
-            var manager = new LocalFileManager(new WahooTable<DocumentFile>(conn), _root);
-            var result = await manager.AddDocumentManagerFileAsync(text, 5, "notes", null, null, "AP", true);
-            // A FileId of -1 marks the refusal, and the root folder never existing shows that the
-            // refusal came before anything was written to disk.
-            Assert.Equal(-1, result.FileId);
-            Assert.False(Directory.Exists(_root));
-        }
-        finally
-        {
-            // The text file sits outside the root, so it is removed here rather than by Dispose.
-            File.Delete(text);
-        }
+        await File.WriteAllTextAsync(NonPdfSource, "not a pdf");
+        var manager = CreateManager(conn);
+
+        var result = await manager.AddDocumentManagerFileAsync(NonPdfSource, 5, "notes", null, null, "AP", true);
+
+        // A FileId of -1 marks the refusal, and the root folder never existing shows that the
+        // refusal came before anything was written to disk.
+        Assert.Equal(-1, result.FileId);
+        Assert.False(Directory.Exists(_root));
     }
 }
